The mine and escort tests cover several rules in one long method each, so the first failure hides everything after it, and later cases depend on units left over from earlier ones. They also leave gaps. Nothing checks that a spent mine is harmless to the next enemy. Escort priority is checked at only three threat distances, and the escort's station on only one side.

Give each rule its own independent test and close those gaps, including a counter-measure ship that leaves range and returns. Every existing check must survive. Only test code changes.

Two of the methods here do the work of several tests. The mine one goes on, after its first mine has fired, to create a second mine at (-20, 0, -20) and an enemy immune to criticals. The escort one starts with range weighting, then adds a late counter-measure ship, then removes it, rebuilds both handlers and tests the counter range. An xUnit fact stops at its first failed assertion, so a break in the range weighting says nothing about whether counter-measures still work.

The leftovers matter as much as the masking. The immune case runs in a world that already holds an enemy, a spent mine and whatever laid it. The counter-measure case only works because a RemoveAll call clears the Light ship that the preceding step added. Anyone who reorders or extends those steps has to work out which state is still in effect.

There are also rules that are stated but not pinned. The mine prototype gets a single HE round, and its comment says it fires once, yet the checks stop when the mine's hp is zero. A mine that reports zero hp but stays armed and takes the next enemy's tracks passes today. What shows that it fired once is a second enemy arriving afterwards.

The escort weighting has a similar hole. The quoted rule is minimum 100, maximum 300, scale 0.5, and the checks sample a threat at 200, 50 and 400, expecting 0.75, 0.5 and 1. A smoothed curve between the two limits also passes through 0.75 at the midpoint. At 150, a quarter of the way, an even ramp gives 0.5 + 0.25 * 0.5 = 0.625, while a smoothstep gives about 0.578. The present samples cannot tell them apart; a sample at 150 can.

I therefore make the weighting a theory over seven ranges: 50, 100, 150, 200, 250, 300 and 400. The expected values are 0.5, 0.5, 0.625, 0.75, 0.875, 1 and 1. The three existing distances stay, the two limits are now hit exactly, and the two quarter points hold the slope. The handler's arithmetic lives elsewhere, so the even ramp is my reading of the quoted rule; the midpoint value agrees with it, but the quarter points still have to be confirmed by a run.

The dive bomber check belongs in the same theory. Today the bomber is asked for its priority only once the destroyer sits at 400, where the escort also returns 1, so that check says little about the difference between the two. Asking at every range shows that a destroyer close to the target changes the escort's answer and leaves the bomber at 1. Its counter-measures name only the Light type, so the destroyer should not rule the target out even at 50.

The escort's station gets its own fact. With the threat at x = 200 and an escort offset of 10, the present checks expect an offset of x 10 and z 0. An implementation that always returned a positive x offset would satisfy that. Moving the destroyer to x = -200 should turn the offset to -10, which follows from the existing remark that the escort takes station toward the threat. I keep both original component checks before the move.

To split these without copying the setup four times, I turn the existing opening of the escort method into small helpers. One builds the three ships and returns them, one starts an escort with the full properties, and one starts a bomber. The counter-measure array becomes a static field with the same single entry, Light at 50. It is plain configuration, so I expect sharing it between tests to be safe, provided the handlers only read it. The long property initialisers stay as they are, which keeps the tested numbers where they were.

I considered a constructor or a shared fixture, but the mine cases need a live world and the escort cases a plain one, and the file already leans on static helpers such as Ship and Miner. Following that habit keeps each test's setup visible at its start. Another option is simply to append assertions to the long methods, which would fill the gaps but make the masking worse.

On the mine side, the level's mine prototype is currently built inside the miner helper, so a test that only wants a mine has to create a miner as well. I separate the two: one helper builds and registers the prototype and returns it, and the miner helper calls it first. A test that lays its mine by command gets the same prototype and the same miner as now. The comment that described both parts has to be divided accordingly.

The fires-once test then places a mine at (-20, 0, -20) directly, puts an enemy one metre away and steps 40 ticks, expecting damaged tracks and zero hp. A second enemy appears at (-19, 0, -19), about 1.41 m from the mine and so within its 3 m weapon range, and after another 40 ticks must still have its tracks. The distance matters: beyond 3 m the enemy would prove nothing. No miner stands nearby, so nothing else could plausibly be responsible for a damaged track. The immune case keeps its position, its step count and both its checks, but in a fresh world.

The late-ship rule deserves its counterpart. At present a Light ship made at 10 after the bomber has started leaves the priority at 1. On its own that could also mean the ship is never counted at all. Starting another bomber with the same ship in place and expecting -1 shows that the timing of the start makes the difference. This is consistent with the existing case where a guard made before the start, at 40, rules the target out.

For the counter range itself, the guard at 40 still yields -1 for both handlers. At 60, outside its 50, only the bomber is asked today; I ask the escort too and expect 1, since its threat range there is cut to 1 and the ships are far beyond that. Then the guard returns to 40 and both must say -1 again, which catches a handler that drops a ship for good once it has been out of range.

Nothing outside the tests changes. The one visible effect is in test names: the combined escort method is replaced by four with narrower names, so any run filter that selects it by name would need updating. The mine method that lays by command keeps its name and its own checks, and two new ones stand beside it.

@@ -15,14 +15,21 @@
 			return UnitsKit.Serialized(new GunnerInfo { weapon = w, properties = new GunnerProperties { alignmentTolerance = 180f } });
 		}
 
-		// The level's mine prototype (an immobile unit that senses 10 m and fires once) and a miner with a mine kit.
-		static ServerUnit Miner(GameLogic logic)
+		// Gives the level its mine prototype: an immobile unit that senses 10 m and fires once.
+		static UnitPrototype MinePrototype(GameLogic logic)
 		{
 			var mine = UnitsKit.Prototype(UnitType.Mine);
 			mine.drivers = new DriverInfo[0]; mine.ammoHE = 1; mine.sight = 10f;
 			mine.gunners = new[] { Gun(GunnerType.Mine, AmmoType.HE, 3f) };
 			mine.serverModel.InitModel(mine);
 			logic.damageSystemPrototype.minePrototype = mine;
+			return mine;
+		}
+
+		// A miner with a mine kit, in a level that has a mine to lay.
+		static ServerUnit Miner(GameLogic logic)
+		{
+			MinePrototype(logic);
 			var proto = UnitsKit.Prototype(UnitType.Infantry);
 			proto.gunners = new[] { Gun(GunnerType.MineKit, AmmoType.Mine, 2f) };
 			proto.serverModel.InitModel(proto);
@@ -57,13 +64,34 @@
 			UnitsKit.Step(40);
 			Assert.True(enemy.state.trackDamaged);
 			Assert.Equal(0f, mine.state.hp);
-
-			// A target immune to criticals sets off a mine too, but keeps its tracks.
-			var second = logic.CreateUnit(logic.damageSystemPrototype.minePrototype, new Vector3(-20, 0, -20), Quaternion.identity, PlayerId.Player1);
+		}
+
+		[Fact]
+		public void ASpentMineIsHarmlessToTheNextEnemy()
+		{
+			var logic = UnitsKit.LiveWorld();
+			var mine = logic.CreateUnit(MinePrototype(logic), new Vector3(-20, 0, -20), Quaternion.identity, PlayerId.Player1);
+			var first = Enemy(new Vector3(-19, 0, -20));
+			UnitsKit.Step(40);
+			Assert.True(first.state.trackDamaged);
+			Assert.Equal(0f, mine.state.hp);
+
+			// The next one comes just as close, well inside the 3 m range, and keeps its tracks.
+			var late = Enemy(new Vector3(-19, 0, -19));
+			UnitsKit.Step(40);
+			Assert.False(late.state.trackDamaged);
+		}
+
+		// A target immune to criticals sets off a mine too, but keeps its tracks.
+		[Fact]
+		public void ATargetImmuneToCriticalsSetsOffAMineButKeepsItsTracks()
+		{
+			var logic = UnitsKit.LiveWorld();
+			var mine = logic.CreateUnit(MinePrototype(logic), new Vector3(-20, 0, -20), Quaternion.identity, PlayerId.Player1);
 			var immune = Enemy(new Vector3(-19, 0, -20));
 			immune.state.isImmuneToCritical = true;
 			UnitsKit.Step(40);
-			Assert.Equal(0f, second.state.hp);
+			Assert.Equal(0f, mine.state.hp);
 			Assert.False(immune.state.trackDamaged);
 		}
 	
@@ -154,43 +182,95 @@
 			return ship;
 		}
 
-		[Fact]
-		public void EscortsWeighThreatsByRangeAndCounterMeasuresRuleTargetsOut()
-		{
-			var logic = UnitsKit.World();
+		// Three ships in a line: the carrier that owns the handlers, the target cruiser at the origin and player 1's destroyer.
+		static (ServerUnit, ServerUnit, ServerUnit) Fleet(GameLogic logic)
+		{
 			var carrier = Ship(logic, WatercraftType.AircraftCarrier, -500, PlayerId.Player2);
 			var target = Ship(logic, WatercraftType.Cruiser, 0, PlayerId.Player2);
 			var threat = Ship(logic, WatercraftType.Destroyer, 200, PlayerId.Player1);
-			var counters = new[] { new AirStrikeCounterMeasure { counterType = WatercraftType.Light, counterRange = 50f } };
+			return (carrier, target, threat);
+		}
+
+		static readonly AirStrikeCounterMeasure[] counters = new[] { new AirStrikeCounterMeasure { counterType = WatercraftType.Light, counterRange = 50f } };
+
+		static Escort StartEscort(ServerUnit carrier)
+		{
 			var escort = new Escort();
 			escort.ServerStart(carrier, new FighterEscortProperties { threatType = WatercraftType.Destroyer, threatMinRange = 100, threatMaxRange = 300, threatScale = 0.5f, threatEscortOffset = 10f, targetCategories = new WeaponHandlerTargetCategory[0], counterMeasures = counters });
+			return escort;
+		}
+
+		static Bomber StartBomber(ServerUnit carrier)
+		{
 			var bomber = new Bomber();
 			bomber.ServerStart(carrier, new DiveBomberProperties { targetCategories = new WeaponHandlerTargetCategory[0], counterMeasures = counters });
 
-			// "min 100, max 300, scale 0.5: a threat at 200 gives 0.75"; the escort takes station toward it.
-			Assert.Equal(0.75f, escort.Priority(target, out var offset), 3);
+			return bomber;
+		}
+
+		// "min 100, max 300, scale 0.5: a threat at 200 gives 0.75": full scale inside the minimum, no effect past the maximum.
+		[Theory]
+		[InlineData(50f, 0.5f)]
+		[InlineData(100f, 0.5f)]
+		[InlineData(150f, 0.625f)]
+		[InlineData(200f, 0.75f)]
+		[InlineData(250f, 0.875f)]
+		[InlineData(300f, 1f)]
+		[InlineData(400f, 1f)]
+		public void EscortsWeighAThreatByItsRangeAndDiveBombersDoNot(float range, float expected)
+		{
+			var (carrier, target, threat) = Fleet(UnitsKit.World());
+			threat.state.serverState.position = new Vector3(range, 0, 0);
+			Assert.Equal(expected, StartEscort(carrier).Priority(target, out _), 3);
+			Assert.Equal(1f, StartBomber(carrier).Priority(target));
+		}
+
+		[Fact]
+		public void AnEscortTakesStationTowardTheThreat()
+		{
+			var (carrier, target, threat) = Fleet(UnitsKit.World());
+			var escort = StartEscort(carrier);
+			escort.Priority(target, out var offset);
 			Assert.Equal(10f, offset.x, 3);
 			Assert.Equal(0f, offset.z, 3);
-			threat.state.serverState.position = new Vector3(50, 0, 0); // inside the minimum range: full scale
-			Assert.Equal(0.5f, escort.Priority(target, out _), 3);
-			threat.state.serverState.position = new Vector3(400, 0, 0); // past the maximum: no effect
-			Assert.Equal(1f, escort.Priority(target, out _), 3);
-			Assert.Equal(1f, bomber.Priority(target));
-
-			// Counter-measure ships are gathered at start: one made later does not count.
+			threat.state.serverState.position = new Vector3(-200, 0, 0); // round on the other side
+			escort.Priority(target, out offset);
+			Assert.Equal(-10f, offset.x, 3);
+			Assert.Equal(0f, offset.z, 3);
+		}
+
+		[Fact]
+		public void CounterMeasureShipsAreGatheredAtStart()
+		{
+			var logic = UnitsKit.World();
+			var (carrier, target, _) = Fleet(logic);
+			var bomber = StartBomber(carrier);
+
+			// One made later does not count.
 			Ship(logic, WatercraftType.Light, 10, PlayerId.Player1);
 			Assert.Equal(1f, bomber.Priority(target));
-			// A human counter-measure ship within its range of the target rules it out for both.
-			logic.hugeUnits.RemoveAll(u => u.prototype.watercraftType == WatercraftType.Light);
+			// The same ship does count for a bomber that starts after it.
+			Assert.Equal(-1f, StartBomber(carrier).Priority(target));
+		}
+
+		// A human counter-measure ship within its range of the target rules it out for both.
+		[Fact]
+		public void ACounterMeasureShipRulesTheTargetOutOnlyWhileInRange()
+		{
+			var logic = UnitsKit.World();
+			var (carrier, target, _) = Fleet(logic);
 			var guard = Ship(logic, WatercraftType.Light, 40, PlayerId.Player1);
-			escort = new Escort();
+			var escort = new Escort();
 			escort.ServerStart(carrier, new FighterEscortProperties { threatMaxRange = 1, targetCategories = new WeaponHandlerTargetCategory[0], counterMeasures = counters });
-			bomber = new Bomber();
-			bomber.ServerStart(carrier, new DiveBomberProperties { targetCategories = new WeaponHandlerTargetCategory[0], counterMeasures = counters });
+			var bomber = StartBomber(carrier);
 			Assert.Equal(-1f, escort.Priority(target, out _));
 			Assert.Equal(-1f, bomber.Priority(target));
 			guard.state.serverState.position = new Vector3(60, 0, 0); // out of its 50 m
+			Assert.Equal(1f, escort.Priority(target, out _));
 			Assert.Equal(1f, bomber.Priority(target));
+			guard.state.serverState.position = new Vector3(40, 0, 0); // and back again
+			Assert.Equal(-1f, escort.Priority(target, out _));
+			Assert.Equal(-1f, bomber.Priority(target));
 		}
 	}
 }
